The watchdog commands send whatever they are given. SetWDTTimer with enable 2 or a negative timeout, or SetWDTOverWrite with flag 2, still builds and sends a command. A negative timeout goes out in its unsigned form. A module address that does not fit in two hex digits breaks the matching of the reply. In the other direction, GetWDTTimer accepts a reported timeout that turns negative when stored. These cases should be refused and reported with their own return code, without sending anything, so callers can tell a bad argument from a bad reply.

Today every command except HostOK goes through Send. Send formats the module address with "X2", builds "~" + address + command, stores it in cmd.cmd and sends it. It then checks that the reply starts with "!" + address and takes everything from position 3 on as data. SetWDTTimer and SetWDTOverWrite build their command text directly from their arguments. Nothing checks that enable or flag is 0 or 1, or that timeout is not negative. The only return codes are 0, -1 for no reply and -2 for a reply that is not understood. So a bad argument is never reported. It is sent, and the module's answer decides the result.

Take SetWDTTimer with timeout -1 and enable 1 on address 1. The cast to ushort makes 65535, and "X2" gives "FFFF", so the command is "~0131FFFF". That is a timeout no caller meant. Enable 2 with timeout 37 gives "~013225", which carries an enable digit the protocol has no meaning for. SetWDTOverWrite with flag 2 sends "~0172". The current code reports all of these only as the module's reply: -2 if it answers "?01", or even 0 if it answers "!01".

The address has the same gap. "X2" sets a minimum of two digits, not a maximum, so an address of 256 formats as "100" and a negative one gives more digits still. The reply check still uses the full string, but Substring(3) is fixed at three characters. A reply "!1000" would pass the StartsWith test and leave data "00", with the last address digit read as data. I want Send to refuse any address whose formatted form is not exactly two characters. Checking the string length, not the numeric value, works whatever integer type address has. It also keeps the fixed Substring(3) correct.

On the reading side, GetWDTTimer parses everything after the enable digit as a ushort and stores it in a short. A reply "!011FFFF" gives data "1FFFF" and value 65535. Today that sets enable 1 and timeout -1 and returns 0. No module timeout is meant to be negative, so I treat a value above short.MaxValue as a reply that is not understood. That is -2, and the ref values stay untouched, as the class comment promises for failures.

For the refused arguments I want a new code, -3, rather than reusing -2. Today -2 means the module answered with something unexpected. A caller that retries or shows the raw reply on -2 would be misled if the cause were its own argument, since no reply exists in that case. I considered clamping enable and timeout into range, but that silently sends a different setting than the one asked for. I also considered throwing ArgumentOutOfRangeException, but the whole class reports through short codes and callers check ret, so an exception would not match its style. With -3 nothing is sent. cmd is left exactly as it was, because Send returns before it writes cmd.cmd or cmd.reply. The class summary has to describe this new code and the fact that cmd is untouched in that case.

The callers use these methods as a control panel would. ResetWDT, SetWDTTimer and SetWDTOverWrite are called without looking at the result. GetWDTTimer and GetWDTOverwrite assign theirs to ret. Any call with enable and flag of 0 or 1, a non-negative timeout and an address from 0 to 255 produces exactly the same command and result as today. Only out-of-range input changes, and for callers that ignore the result it simply means nothing goes on the wire. The only new outcome a caller can see is -3, and a GetWDTTimer reply above 0x7FFF now gives -2 instead of 0. HostOK sends "~**" with no address or argument, so it stays as it is.

Edge cases need care. Timeout 0 remains allowed, because only negative values are refused and I cannot tell from here whether the module rejects zero. A timeout of 300 still goes out as "12C", as the existing comment says. An address of 255 still formats as "FF" and passes the new check. GetWDTStatus, ResetWDT and GetWDTOverwrite pick up the address check through Send, so they can also return -3 now. The data out parameter must be assigned on that early path, and I set it to null there.

Tests should pin down several things. SetWDTTimer with timeout -1, or with enable 2, returns -3 and sends nothing. SetWDTOverWrite with flag 2 returns -3. An address of 256 returns -3 from every addressed command, and cmd.cmd keeps its previous value. GetWDTTimer on "!011FFFF" returns -2 and leaves timeout and enable untouched, while "!0117FFF" still gives timeout 32767. The existing examples still hold: "~013125" for enable 1 with timeout 37, and "!0104" for a timeout status.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The watchdog commands of the modules' command set. Each returns 0 on success, -1 when no
-    /// reply came and -2 when the reply is not "!" and the module's address or its data is not
-    /// understood; the ref values change only on success.
+    /// reply came, -2 when the reply is not "!" and the module's address or its data is not
+    /// understood, and -3 when an argument or the module's address does not fit the command;
+    /// with -3 nothing is sent and cmd is left as it was. The ref values change only on success.
     /// </summary>
     public static class DIOProtocol
     {
@@ -50,8 +51,10 @@
             ushort value = 0;
             // The data is an enable digit followed by a hex timeout, e.g. "119" is enable 1 and
             // 0x19 = 25; the length test also keeps data[0] from failing on a short reply.
+            // A timeout above 0x7FFF would turn negative in the short, so such a reply is not
+            // understood either.
             if (ret == 0 && (data.Length < 3 || (data[0] != '0' && data[0] != '1')
-                || !ParseHex(data.Substring(1), out value)))
+                || !ParseHex(data.Substring(1), out value) || value > short.MaxValue))
                 ret = -2;
             if (ret == 0)
             {
@@ -64,6 +67,9 @@
         public static short SetWDTTimer(CIO gIO, ref CmdDebug cmd, short timeout, short enable)
         {
             string data;
+            // Only enable 0 or 1 and a timeout of zero or more can be sent; a negative timeout
+            // would go out in its ushort form, -1 as "FFFF".
+            if ((enable != 0 && enable != 1) || timeout < 0) return -3;
             // Enable 1 and timeout 37 give "~013125"; the timeout goes out as at least two
             // upper-case hex digits, so 300 becomes "12C".
             return Send(gIO, ref cmd, "3" + enable + ((ushort)timeout).ToString("X2"), out data);
@@ -82,6 +88,9 @@
         public static short SetWDTOverWrite(CIO gIO, ref CmdDebug cmd, short flag)
         {
             string data;
+            // Any flag but 0 or 1 would send a digit the module has no meaning for, e.g. flag 2
+            // as "~0172".
+            if (flag != 0 && flag != 1) return -3;
             return Send(gIO, ref cmd, "7" + flag, out data);
         }
 
@@ -91,6 +100,13 @@
             // Address 1 becomes "01" and 255 becomes "FF"; the same string is expected back in the
             // reply.
             string address = gIO.module.address.ToString("X2");
+            // An address that does not fit two hex digits, such as 256 ("100") or a negative one,
+            // would not line up with the data taken from position 3 of the reply.
+            if (address.Length != 2)
+            {
+                data = null;
+                return -3;
+            }
             cmd.cmd = "~" + address + command;
             cmd.reply = gIO.SendCmd(cmd.cmd, true);
             data = null;
